When a parent enemy is burning but one of its attached parts is not, the part is tinted as burning, yet its green and blue fade ignores the parent's burn and follows the part's own idle counter. Body and parts then look out of step. The part should fade along with the burning parent in that case, for every image kind. Parts that burn themselves should look as they do now.

The two SetDefaultColor overloads that take a parent enter the burning look when either burnCounter is still running: the part's own or the parent's. Inside that branch red is fixed at 255, and green and blue are scaled by 1f - burnCounter.Ratio, which is always the part's own counter. So the condition asks about two counters while the fade reads only one. When the part burns, that is fine. When only the parent burns, the branch is entered because of the parent, but the fade comes from a counter that is finished or was never started, and nothing in the result reflects how far the parent's burn has got. EnemyP01 calls the Image form with its body as parent, so the mismatch can reach the screen whenever the body alone catches fire.

Take GreenLight at 1, a part that is not burning and a parent whose Ratio is 0.25. Today green is 255 times one minus the part's own idle Ratio. I expect a finished counter to read 0, though that still has to be checked in LimitCounter; if so, green is 255 and the part keeps full green while its parent fades. With the parent's Ratio used instead, green becomes 191, the value the parent's burn calls for. If both burn, with the part at 0.5 and the parent at 0.25, green is 127 before and after, because the part's own fire still decides.

I pick the ratio by the same test that opens the branch: own counter if it is running, otherwise the parent's. The branch guarantees at least one is running, so the fallback never reads an idle counter. Taking the larger of the two ratios is tempting, but it would change the look of parts that already burn by themselves, and it would still read an idle counter, whose value I would rather not depend on. Starting the part's counter whenever the parent burns would also line up the colours, but a colour method should not alter burn state, and that would probably bring extra flames with it.

One case to accept is a part whose own fire runs out while the parent is still burning: the fade then switches to the parent's ratio, which can be a visible step in a single frame. That is still better than dropping to an idle value while the red tint stays on. The stage light factors are applied as before, and the condition for entering the branch does not move.

The Image and ImageChain forms carry the same lines, so both need the same treatment, or parts drawn one way would disagree with parts drawn the other. The summary above the Image form says the fade always uses the part's own ratio, which stops being true, so it has to be reworded. A test should pin three cases for each form: only the part burning, only the parent burning, and both burning with different ratios.

@@ -744,7 +744,8 @@
 
 		/// <summary>
 		/// For parts of a parent: dimmed if either part or parent is dead, and tinted if either is
-		/// burning, but the fade always uses this part's own burnCounter.Ratio.
+		/// burning. The fade uses this part's own burnCounter.Ratio while the part burns, and the
+		/// parent's when only the parent burns.
 		/// </summary>
 		protected void SetDefaultColor(Enemy parent, Image image, StageEnvironment environment)
 		{
@@ -759,10 +760,21 @@
 			{
 				if ((burnCounter.IsFinish == false) || (parent.burnCounter.IsFinish == false))
 				{
+					// The part's own fire decides the fade; an idle counter must not be read.
+					float burnRatio;
+					if (burnCounter.IsFinish == false)
+					{
+						burnRatio = burnCounter.Ratio;
+					}
+					else
+					{
+						burnRatio = parent.burnCounter.Ratio;
+					}
+
 					//撃たれた表現
 					image.Color.Red = 255;
-					image.Color.Green = (int)(255 * (1f - burnCounter.Ratio) * environment.GreenLight.Value);
-					image.Color.Blue = (int)(255 * (1f - burnCounter.Ratio) * environment.BlueLight.Value);
+					image.Color.Green = (int)(255 * (1f - burnRatio) * environment.GreenLight.Value);
+					image.Color.Blue = (int)(255 * (1f - burnRatio) * environment.BlueLight.Value);
 
 				}
 				else
@@ -787,10 +799,21 @@
 			{
 				if ((burnCounter.IsFinish == false) || (parent.burnCounter.IsFinish == false))
 				{
+					// Same choice of ratio as the Image overload.
+					float burnRatio;
+					if (burnCounter.IsFinish == false)
+					{
+						burnRatio = burnCounter.Ratio;
+					}
+					else
+					{
+						burnRatio = parent.burnCounter.Ratio;
+					}
+
 					//撃たれた表現
 					image.Color.Red = 255;
-					image.Color.Green = (int)(255 * (1f - burnCounter.Ratio) * environment.GreenLight.Value);
-					image.Color.Blue = (int)(255 * (1f - burnCounter.Ratio) * environment.BlueLight.Value);
+					image.Color.Green = (int)(255 * (1f - burnRatio) * environment.GreenLight.Value);
+					image.Color.Blue = (int)(255 * (1f - burnRatio) * environment.BlueLight.Value);
 
 				}
 				else
